Block positions have no notion of their six face neighbours. Code that needs the block above, below or beside a position spells out offsets by hand, such as Add(0, 0, 1) or a literal new Vector3Int, and nothing can answer whether two positions touch or on which side. Please give block positions named one-block steps, a fixed numbering of the six faces with a way to step across any face and to find its opposite, a face-only walking distance, and a way to tell which face of a block touches another. Existing behaviour should stay exactly as it is.

The struct is the block position of the world. Blocks are centred on whole coordinates, and it already does the chunk arithmetic: ToChunk, and ToChunkLocal in two forms. It also has an Add with three deltas, component-wise Min and Max, binary plus and minus, and scaling by an int. What it lacks is anything that knows a block has six faces. In a block world that is the most common question of all: what lies above this block, can an NPC step from here to there, which side of a block faces its neighbour.

Today callers answer those questions with raw offsets. In the program an oven job places its worker with position.Add(0, 0, 1), and the chunk mesher builds neighbour offsets with literal new Vector3Int values. Each of those sites encodes its own idea of which axis is "forward". Nothing lets code loop over the six neighbours, and nothing reports whether two positions share a face. That is the gap I want to close here, in the type that owns block positions.

First I add named unit steps: up, down, left, right, forward and back. They sit next to zero and one as static readonly fields with the same lowercase naming. They follow the axes of UnityEngine.Vector3, which the struct already converts to through Vector: y is up, +x is right and +z is forward. Each gets a one-line summary that names its axis, so nobody has to guess the convention.

Next comes a fixed face numbering: 0 to 5 in the order +x, -x, +y, -y, +z, -z. I choose this order because it pairs each face with its opposite in adjacent indices. The opposite face is then just the index with its lowest bit flipped, so GetOppositeFace can return face ^ 1. This ordering probably also matches the index the chunk mesher passes alongside its -y neighbour, which is 3, but that still has to be checked before anyone relies on it there. I document the order in the struct summary and on GetDirection. A public const FaceCount of 6 gives loops a bound instead of a bare literal.

The steps are kept in a private static readonly array that GetDirection indexes. I do not expose the array itself. A readonly array field can still have its elements overwritten, and one stray assignment would corrupt every neighbour lookup in the game. The array is declared textually after the six unit fields, so their values are already set when its initializer runs. That matters because static field initializers in a struct run in declaration order.

An index outside 0 to 5 should not surface as an IndexOutOfRangeException from deep inside the struct. GetDirection and GetOppositeFace therefore throw ArgumentOutOfRangeException naming face, its value, and the allowed range. GetNeighbour(face) is simply this + GetDirection(face), so it gets the same check for free. Like Add and operator +, GetNeighbour does nothing special at the int limits. I say so in its comment rather than invent a guard the rest of the struct does not have.

For the reverse question I add ManhattanDistance, FaceTowards and IsAdjacent. ManhattanDistance is the number of face-to-face steps between two blocks. I compute it in long, casting before subtracting and using System.Math.Abs, the same way the file already reaches for System.Math.Sqrt. Subtracting ints directly can overflow: the distance along one axis can be up to about 2^32. The Math helpers the struct calls unqualified may not have a long overload, so I do not depend on them for this.

FaceTowards returns the face of this block that touches other, or -1. Its first test is that the Manhattan distance is exactly 1. After that exactly one coordinate differs, by one, and a chain of comparisons picks the index. Those comparisons are plain int comparisons of values known to be one apart, so they cannot overflow. IsAdjacent is just FaceTowards(other) >= 0. Equal positions, with distance 0, and diagonal ones, with distance 2 or 3, are both not adjacent, and the summary says so.

A worked example: take the position (5, 64, -3). GetNeighbour(3) steps down and gives (5, 63, -3), and GetOppositeFace(3) is 2, which steps back up to (5, 64, -3). FaceTowards((5, 64, -2)) sees a distance of 1 and a change in z only, with other.z greater, so it returns 4, the +z face. FaceTowards((6, 65, -3)) sees a distance of 2 and returns -1, so IsAdjacent is false. Today the same checks take three hand-written subtractions and a sum at every call site, with the overflow risk left to each caller.

I also add unary minus, so a direction can be turned around: -up equals down, and -GetDirection(f) equals GetDirection(GetOppositeFace(f)). It negates each component. Negating int.MinValue wraps back to int.MinValue, so -invalidPos is still invalidPos. That seems harmless and is consistent with how the other operators wrap. The existing binary minus keeps its exact signature, and an added unary operator cannot change how expressions like posStart - Vector3Int.one * range bind.

Some edge cases need stating. invalidPos is just the corner at int.MinValue, so a position one step from it counts as adjacent to it. Code that may hold invalidPos still has to check IsValid first, as it does today. At the far edge, GetNeighbour(0) on x = int.MaxValue wraps to int.MinValue. FaceTowards between those two does not report them as adjacent, because their long distance is 2^32 - 1. I accept that mismatch: positions that far out are not real blocks, and making FaceTowards wrap would make it wrong everywhere else.

Nothing existing changes. The fields zero, one, minimum, maximum and invalidPos keep their values and order relative to each other. Equality, hashing, CompareTo, ToString and the JSON conversions are untouched, so nothing that is saved or sent changes form. Every current caller still compiles and gets the same results, because all the additions are new members and the only operator added is the unary one.

A test should pin down a few things. For every face f in 0 to FaceCount - 1, GetDirection(f) has a ManhattanDistance of 1 from zero. GetOppositeFace(GetOppositeFace(f)) is f. GetDirection(GetOppositeFace(f)) equals -GetDirection(f). FaceTowards(p, p.GetNeighbour(f)) returns f for an ordinary p such as (5, 64, -3). GetDirection(6) and GetDirection(-1) throw ArgumentOutOfRangeException. IsAdjacent is false for p itself and for a diagonal. Finally, ManhattanDistance between (int.MinValue, 0, 0) and (int.MaxValue, 0, 0) must be 4294967295 and not a wrapped negative value.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// A block position. Blocks are centred on whole coordinates, so a point is turned into a block
 	/// position by rounding. Ordered by x, then y, then z.
+	/// The six faces of a block are numbered 0 to 5 in the order +x, -x, +y, -y, +z, -z; see GetDirection.
 	/// </summary>
 	public struct Vector3Int : IEquatable<Vector3Int>, IComparable<Vector3Int>
 	{
@@ -15,11 +16,29 @@
 
 		public static readonly Vector3Int zero = new Vector3Int(0, 0, 0);
 		public static readonly Vector3Int one = new Vector3Int(1, 1, 1);
+		/// <summary> One block towards +y. </summary>
+		public static readonly Vector3Int up = new Vector3Int(0, 1, 0);
+		/// <summary> One block towards -y. </summary>
+		public static readonly Vector3Int down = new Vector3Int(0, -1, 0);
+		/// <summary> One block towards -x. </summary>
+		public static readonly Vector3Int left = new Vector3Int(-1, 0, 0);
+		/// <summary> One block towards +x. </summary>
+		public static readonly Vector3Int right = new Vector3Int(1, 0, 0);
+		/// <summary> One block towards +z. </summary>
+		public static readonly Vector3Int forward = new Vector3Int(0, 0, 1);
+		/// <summary> One block towards -z. </summary>
+		public static readonly Vector3Int back = new Vector3Int(0, 0, -1);
 		public static readonly Vector3Int minimum = new Vector3Int(int.MinValue, int.MinValue, int.MinValue);
 		public static readonly Vector3Int maximum = new Vector3Int(int.MaxValue, int.MaxValue, int.MaxValue);
 		/// <summary> Stands for "no position"; see IsValid. </summary>
 		public static readonly Vector3Int invalidPos = new Vector3Int(int.MinValue, int.MinValue, int.MinValue);
 
+		/// <summary> The number of faces of a block; faces are numbered 0 to FaceCount - 1. </summary>
+		public const int FaceCount = 6;
+
+		/// <summary> The unit step of each face, indexed by face: +x, -x, +y, -y, +z, -z. </summary>
+		private static readonly Vector3Int[] directions = { right, left, up, down, forward, back };
+
 		public Vector3Int(int x, int y, int z)
 		{
 			this.x = x;
@@ -70,6 +89,30 @@
 			return new Vector3Int(x + dx, y + dy, z + dz);
 		}
 
+		/// <summary> The unit step across a face, 0 to FaceCount - 1, in the order +x, -x, +y, -y, +z, -z. </summary>
+		public static Vector3Int GetDirection(int face)
+		{
+			if (face < 0 || face >= FaceCount) {
+				throw new ArgumentOutOfRangeException(nameof(face), face, "face must be 0 to 5");
+			}
+			return directions[face];
+		}
+
+		/// <summary> The face pointing the other way, e.g. 2 (+y) to 3 (-y). </summary>
+		public static int GetOppositeFace(int face)
+		{
+			if (face < 0 || face >= FaceCount) {
+				throw new ArgumentOutOfRangeException(nameof(face), face, "face must be 0 to 5");
+			}
+			return face ^ 1;
+		}
+
+		/// <summary> The block sharing the given face with this one. Like Add, does not guard against the int limits. </summary>
+		public Vector3Int GetNeighbour(int face)
+		{
+			return this + GetDirection(face);
+		}
+
 		public Vector2Int xz {
 			get { return new Vector2Int(x, z); }
 		}
@@ -96,6 +139,33 @@
 			get { return (long)x * x + (long)y * y + (long)z * z; }
 		}
 
+		/// <summary> The number of steps from this block to other when moving through faces only. </summary>
+		public long ManhattanDistance(Vector3Int other)
+		{
+			return System.Math.Abs((long)other.x - x) + System.Math.Abs((long)other.y - y) + System.Math.Abs((long)other.z - z);
+		}
+
+		/// <summary> The face of this block that touches other, or -1 if other is not one of its six neighbours. </summary>
+		public int FaceTowards(Vector3Int other)
+		{
+			if (ManhattanDistance(other) != 1) {
+				return -1;
+			}
+			if (other.x != x) {
+				return other.x > x ? 0 : 1;
+			}
+			if (other.y != y) {
+				return other.y > y ? 2 : 3;
+			}
+			return other.z > z ? 4 : 5;
+		}
+
+		/// <summary> True if other shares a face with this block; equal and diagonal positions do not count. </summary>
+		public bool IsAdjacent(Vector3Int other)
+		{
+			return FaceTowards(other) >= 0;
+		}
+
 		public static Vector3Int Min(Vector3Int a, Vector3Int b)
 		{
 			return new Vector3Int(Math.Min(a.x, b.x), Math.Min(a.y, b.y), Math.Min(a.z, b.z));
@@ -114,6 +184,12 @@
 		public static Vector3Int operator -(Vector3Int a, Vector3Int b)
 		{
 			return new Vector3Int(a.x - b.x, a.y - b.y, a.z - b.z);
+		}
+
+		/// <summary> Points the other way, e.g. up to down. </summary>
+		public static Vector3Int operator -(Vector3Int a)
+		{
+			return new Vector3Int(-a.x, -a.y, -a.z);
 		}
 
 		public static Vector3Int operator *(Vector3Int a, int f)
